When the maintenance block is readable but contains no ink levels, the supplies list for this model ends up with a single waste-ink entry, even though the standard supply loading has just run and may have found more. If no waste-ink entry was found either, that single entry is an empty supply that describes nothing. Please have the model report the supplies from the standard loading whenever the block gives no ink levels, and never list an empty supply. Devices that report both ink levels and waste ink should get the same list as today.

The supply step has two sources to work with. The maintenance block is parsed first, and then the base class's loader fills the device's own list. At present that second source is used for one thing only, the waste-ink entry, and everything else it loaded is dropped when the list is replaced with a new empty one. The replacement happens before the code has looked at what the parser returned, so it goes ahead even when there is nothing to put in the new list.

The second weakness sits in the starting value of supplyInk. It begins as a fresh Supply, the search for a WasteInk entry may or may not overwrite it, and it is appended at the end regardless. The existing comments say as much: the entry goes in even when it is the blank one. Anything that reads the list then sees a supply with no real data behind it, and probably cannot tell it from a device that answered badly.

Two cases show the effect. Suppose the parser yields no ink levels while the base loader finds black, cyan and waste ink. Today the list ends with one entry, the waste ink; with the new behaviour all three remain. Suppose instead the parser yields four ink levels and the base loader has no waste ink. Today the list has five entries, the last one blank; afterwards it has four. If both sources lack what is wanted, today's result is a single blank supply, while the new result is whatever the base loader left.

The way to get there is to delay the replacement. I collect the relabelled ink entries in a local list, and only once the loop is done do I decide whether it takes over from the base list. If it is empty, the method returns and the device keeps the list the base loader produced, waste ink included, since that entry was only ever read from it and never removed. If it has entries, it becomes the device's list and the waste ink follows at the end, as before.

I considered calling the base loader a second time when no ink levels turn up, after the list has already been cleared. That would probably repeat the device queries for data that was in hand a moment earlier, and it would make the result depend on how the loader treats an existing list. Leaving the list untouched until the decision is made avoids both problems and needs no extra call. Throwing an exception would also be wrong here, because the parse itself succeeded and there is still something useful to report.

For supplyInk, null is the honest starting value: it means no waste ink was found, and a single check before the append is enough. The entries are reference objects whose Description and Type are already set inside a foreach, so null is valid there. I prefer this to inspecting a blank Supply's fields, which would mean guessing what an untouched one looks like.

The ordinary case has to stay put. With four ink levels and a waste-ink entry, the list is still the four in parser order, each described as "Ink" plus its colorant and typed as Ink, with waste ink fifth. The entries kept in the fallback case are not relabelled, so they carry whatever type and description the base loader gave them. I think that is right, since it is the base class's own view of the device. The constructor keeps its signature, so the place that creates this model with a printer device needs no adjustment. The comments that promise an unconditional rebuild and append do have to be rewritten, including the summary at the top.

Tests should pin four combinations: ink levels with waste ink, ink levels without it, no ink levels with a populated base list, and no ink levels with a base list that has no waste ink. The first should check order and descriptions as well as the count, and the second should confirm that nothing follows the last ink entry. For the other two, the list should match what the base loader produced, entry for entry. It still has to be checked that the base loader starts from a clean list on each run, because the fallback now shows its result directly.

@@ -3,8 +3,9 @@
  * firmware text over SNMP, and builds supplies from the device's maintenance block. The
  * constructor stores the device in the inherited _printerDevice, which all methods share. The
  * supply step parses the maintenance bytes with PrivateMibInfoMaintenance. It also runs the base
- * class's supply loader so it can take the waste-ink entry from that list. It then rebuilds the
- * list from the parsed ink levels, with that waste-ink entry added last.
+ * class's supply loader so it can take the waste-ink entry from that list. When the block holds
+ * ink levels, it then rebuilds the list from them, with the waste-ink entry, if there is one,
+ * added last. When the block holds none, the base class's list is kept as loaded.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -201,13 +202,13 @@
                 PrivateMibInfoMaintenance Pm = new PrivateMibInfoMaintenance(b);
                 Pm.DoParser();
 
-                Supply supplyInk = new Supply();
-                // The base loader runs only after parsing succeeds. Its list is used only to find
-                // the waste-ink entry, because that list is replaced below.
+                Supply supplyInk = null;
+                // The base loader runs only after parsing succeeds. Its list gives the waste-ink
+                // entry, and is kept whole when the maintenance block holds no ink levels.
                 base.LoadSuppliesList();
 
-                // Only the first WasteInk entry is taken. If none exists, supplyInk remains the
-                // blank Supply created above.
+                // Only the first WasteInk entry is taken. If none exists, supplyInk remains null
+                // and no waste-ink entry is added below.
                 foreach (Supply s in _printerDevice.SuppliesList)
                 {
                     if (s.Type == SupplyType.WasteInk)
@@ -218,9 +219,9 @@
                 }
 
                 
-                // The list is replaced through PrinterDevice; the waste-ink entry survives in
-                // supplyInk.
-                PrinterDevice.SuppliesList = new List<Supply>();
+                // The ink levels are collected apart, so the list from the base loader stays
+                // untouched until it is known whether there is anything to replace it with.
+                List<Supply> inkSupplies = new List<Supply>();
 
                 foreach (Supply s in Pm.SuppliesList)
                 {
@@ -230,12 +231,26 @@
                     {
                         s.Description = "Ink " + s.ColorantValue;
                         s.Type = SupplyType.Ink;
-                        PrinterDevice.SuppliesList.Add(s);
+                        inkSupplies.Add(s);
                     }
                 }
-                // The waste-ink entry is always appended last, even when it is the blank Supply
-                // because none was found.
-                _printerDevice.SuppliesList.Add(supplyInk);
+
+                // Without ink levels in the block, the supplies found by the base loader are the
+                // best information available, waste ink included.
+                if (inkSupplies.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is replaced through PrinterDevice; the waste-ink entry survives in
+                // supplyInk.
+                PrinterDevice.SuppliesList = inkSupplies;
+
+                // The waste-ink entry is appended last, and only when one was found.
+                if (supplyInk != null)
+                {
+                    _printerDevice.SuppliesList.Add(supplyInk);
+                }
             }
             catch (Exception ex)
             {
